The creature book class says most things two or three times. Nearly every method has a banner and a summary that repeat each other, plus empty parameter or return tags, while the facts a caller needs, such as which positions throw, sit inside the method bodies. Several bodies also take more steps than their job requires. Give each member a single description that carries the caller's contract, and cut the code down to what it does. This keeps the descriptions from drifting apart. Results, exceptions and public names must stay exactly as they are.

The class wraps a BitArray and answers a handful of small questions about it, yet it reads as if it were far larger. The clearest case is RefreshTrueBitCount: the banner above it says that the true bits are counted and stored in _trueBitCount, and the summary directly below says the same thing again. Clone, the comparer and the setters follow the same pattern. Two descriptions of one method are two things to keep in step, and nothing makes anyone do that.

The second half of the problem is where the useful facts live. HasCreatureByNo treats a position past the end as not collected but throws on a negative one, while IsOpenedCreature throws for any mapped position out of range unless the book is empty. A caller choosing between them needs exactly that. Today it is an ordinary comment inside the body, and the param and returns tags that an editor would show are empty. I want the contract in those tags and the banners gone.

Some banners hold a detail that their summary lacks, so I can't simply drop them. The one above SetChangeBookData says that the bit is set at the place the database returns when new information is registered, so that sentence moves into the summary, next to the remark that bits never go from true to false. The comparer's banner mentions the full sorting page, and that goes into its summary too. IsOpenedCreature keeps the mention of the current player, and GetTrueBitCount says that the number is the registered creatures.

On the code side, HasCreatureByNo has a guard that returns false followed by a return of the bit. That is one boolean expression: the array exists, the position is below Length, and the bit is set. The short-circuit order matters, because Length must not be read on a null array and Get must not be reached for a position past the end. I keep the three conditions in that order.

Take a book built from the list {5, 1}. It has Length 64 with bits 0, 2 and 32 set. Under the present lines HasCreatureByNo(2) passes the guard and returns true, HasCreatureByNo(64) stops at the guard and returns false, and HasCreatureByNo(-1) passes the guard and throws from Get. In the single expression, 2 is below 64 and the bit is true, 64 is not below 64 so the result is false, and -1 is below 64 so Get is reached and throws the same exception.

IsOpenedCreature has the same shape with a different condition. Count can't be negative, so testing for greater than zero is the exact opposite of testing for equal to zero. For an empty book the expression stops before TableCreature.GetCreatureNo is called, as the early return does now, so a lookup that might fail is still not made. I leave out any upper bound check here: the throw on an out-of-range mapped position is a documented difference from HasCreatureByNo, and a tidy-up is the wrong place to remove it.

It is tempting to merge the two readers, since both end in a Get on the same array. I decide against it. One takes a raw bit position and the other a creature number that has to be mapped, and they disagree on what happens past the end. A shared helper would need a switch for that difference and would be longer than the two expressions. I also leave the mapping call where it is in both IsOpenedCreature and SetChangeBookData, because wrapping one call in another method only adds a name to look up.

SetCreatureBookData copies the incoming list into a second list, casting each element, and then turns that second list into an array. List already has ConvertAll for this, so the temporary variable and the loop can go. The cast is the same one: 5 stays 5 and 1 stays 1, giving the 64 bits above, and under the default unchecked cast 4294967295 becomes -1 in both forms, which BitArray reads as 32 set bits.

The failure path needs the same care. The method clears _bitArray before it touches the list, and that assignment stays. With a null list the present foreach throws a NullReferenceException, and calling ConvertAll on null throws the same type at the same stage. The object is therefore left with no bits in either case, and HasCreatureByNo keeps answering false afterwards. Dropping the assignment as redundant would leave the old bits in place after a failed call, which is a different result, so I don't touch it.

Clone creates a book, fills two fields through a local and returns the local. An object initializer states the same thing in one expression. I keep the explicit this on the right-hand sides, because the names on both sides are identical and a reader should not have to work out which object is meant. The new BitArray is still a separate copy, so setting a bit on the clone does not reach the source, and the returns tag now says so.

GetTrueBitCount looks like another candidate, since its recount at zero or below seems unnecessary when the setters keep the count current. I leave its logic alone. The field _trueBitCount is public, so other code can probably write to it, and a value reset to zero from outside is repaired by that recount today. Only the wording changes there: the returns tag says that a positive cached count is returned and anything else is counted afresh, and the comment keeps the reason.

The comparer assigns zero to a local and returns the local. Returning zero directly is the same, and the comment that every pair compares as equal stays, because a constant comparer otherwise looks like a mistake. I do not invent an ordering for it.

For callers nothing moves. The book view clones the stored book, feeds the server's list to SetCreatureBookData, calls RefreshTrueBitCount itself and then reads positions through HasCreatureByNo, and the user storage fills a second book through the same setter. Every signature they use is unchanged, including the public RefreshTrueBitCount. The only thing they can notice is that the tags their editor shows now have text in them.

A test for this should pin the edges rather than the ordinary cases. With {5, 1} it should check positions 0, 1, 2, 32, 63 and 64, the throw at -1, and a true count of 3. It should check that an empty book answers false from IsOpenedCreature, that a null list throws and leaves HasCreatureByNo answering false, and that setting a bit on a clone leaves the source's bits and count unchanged. Each of those should hold before the work as well as after it, which is the point of the exercise.

@@ -29,45 +29,31 @@
         /// <summary>
         /// 해당 번호 (book order ) == creatureNo 의 BitArray 에 T/F 리턴
         /// </summary>
-        /// <param name="bitOrder"></param>
-        /// <returns></returns>
-
+        /// <param name="bitOrder">Zero-based bit position, used as it is without any mapping.</param>
+        /// <returns>
+        /// True when collected. Positions past the end, and data that was never set, read as not
+        /// collected. A negative position still throws.
+        /// </returns>
         public bool HasCreatureByNo (int bitOrder)
         {
-            // Indices past the end, and data that was never set, read as not collected. A negative
-            // index still throws.
-            if (null == _bitArray || bitOrder >= _bitArray.Length)
-            {
-                return false;
-            }
-
-            return _bitArray.Get(bitOrder);
+            return null != _bitArray && bitOrder < _bitArray.Length && _bitArray.Get(bitOrder);
         }
 
-
-        //#########################################################################################
-        //  BitArray 세팅.
-        //#########################################################################################
         /// <summary>
         /// BitList -> BitArray 구성.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">
+        /// 32 flags per uint, lowest bit first. For example, the list {5, 1} gives bits 0, 2 and 32
+        /// set, with Length 64. A null list throws.
+        /// </param>
         
         public void SetCreatureBookData(List<uint> list)
         {
             _bitArray = null;
             
 
-            List<int> tempList = new List<int>();
-            foreach (uint i in list)
-            {
-                tempList.Add((int)i);
-            }
-
-            // Each uint is cast to int without changing its bits, and BitArray reads 32 flags per
-            // int, lowest bit first. For example, the list {5, 1} gives bits 0, 2 and 32 set, with
-            // Length 64. A null list throws.
-            _bitArray = new BitArray(tempList.ToArray());
+            // BitArray takes int words, so each uint is cast to int without changing its bits.
+            _bitArray = new BitArray(list.ConvertAll(word => (int)word).ToArray());
             RefreshTrueBitCount();
         }
 
@@ -76,54 +62,39 @@
 
 
 
-        //#########################################################################################
-        //  현재 플레이어의 Bit Array 에서 creatureNo 에 해당하는 Bit 리턴.
-        //#########################################################################################
         /// <summary>
-        /// 크리처 번호에 해당하는 bit 배열상의 true or false ( false == 등록 안되어있음)
+        /// 현재 플레이어의 BitArray 에서 크리처 번호에 해당하는 true or false ( false == 등록 안되어있음)
         /// </summary>
-        /// <param name="creatureNo"></param>
-        /// <returns></returns>
+        /// <param name="creatureNo">Mapped to a bit position by TableCreature.GetCreatureNo.</param>
+        /// <returns>
+        /// True when collected. An empty book reads as not collected. Unlike HasCreatureByNo, this
+        /// throws when the mapped position is out of range.
+        /// </returns>
         public bool IsOpenedCreature(int creatureNo)
         {
-            // An empty book reads as not collected. Unlike HasCreatureByNo, this throws when the
-            // mapped index is out of range.
-            if (_bitArray.Count == 0)
-            {
-                return false;
-            }
-
-            return _bitArray.Get(TableCreature.GetCreatureNo(creatureNo));
+            return _bitArray.Count > 0 && _bitArray.Get(TableCreature.GetCreatureNo(creatureNo));
         }
 
-        //#########################################################################################
-        //  도감에 새 정보를 등록시 DB 에서 리턴한 bit 값 해당 자리에 1 세팅.
-        //#########################################################################################
         /// <summary>
-        /// 도감에 새크리처 (true bit -> 1) 세팅. BitArray 가 T->F 바뀌는 경우는 없음.
+        /// 도감에 새 정보를 등록시 DB 에서 리턴한 bit 값 해당 자리에 1 세팅.
+        /// BitArray 가 T->F 바뀌는 경우는 없음.
         /// </summary>
-        /// <param name="creatureNo"></param>
+        /// <param name="creatureNo">Mapped to a bit position by TableCreature.GetCreatureNo.</param>
         public void SetChangeBookData(int creatureNo)
         {
-            // Indices are mapped through TableCreature.GetCreatureNo. The cached count is counted
-            // again, so it keeps up with the new bit.
+            // The cached count is counted again, so it keeps up with the new bit.
             _bitArray.Set(TableCreature.GetCreatureNo(creatureNo), true);
             RefreshTrueBitCount();
         }
 
-        //#########################################################################################
-        //  등록된 정보 getter
-        //#########################################################################################
-
         /// <summary>
-        /// true bit 갯수
+        /// 등록된 크리처 수 (true bit 갯수)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached count when it is positive, otherwise a fresh count.</returns>
         public int GetTrueBitCount()
         {
             // A count of zero is treated as not computed, so an empty collection is recounted on
-            // every call. A positive count is returned from the cache, which both setters keep
-            // current.
+            // every call. Both setters keep a positive count current.
             if (_trueBitCount <= 0)
             {
                 RefreshTrueBitCount();
@@ -131,9 +102,6 @@
             return _trueBitCount;
         }
 
-        //#########################################################################################
-        //  true 의 갯수를 세어, _trueBitCount 에 저장.
-        //#########################################################################################
         /// <summary>
         /// true bit 갯수를 세어서 _trueBitCount에 저장.
         /// </summary>
@@ -151,39 +119,34 @@
         }
 
 
-        //#########################################################################################
-        //  	복제 (clone)
-        //#########################################################################################
         /// <summary>
         /// 도감 데이터 복제.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A book with its own copy of the bits, so SetChangeBookData on it leaves the original as
+        /// it was.
+        /// </returns>
         public CreatureBookData Clone()
         {
-            CreatureBookData data = new CreatureBookData();
-            // The clone gets its own copy of the bits, so SetChangeBookData on it leaves the
-            // original as it was.
-            data._bitArray      = new BitArray(this._bitArray);
-            data._trueBitCount  = this._trueBitCount;
-            return data;
+            return new CreatureBookData
+            {
+                _bitArray       = new BitArray(this._bitArray),
+                _trueBitCount   = this._trueBitCount
+            };
         }
 
 
     }
 
-    //#########################################################################################
-    //  도감 정렬 비교함수. --> 꽉찬 정렬 페이지.
-    //#########################################################################################
     /// <summary>
-    /// 도감 정렬 비교함수.
+    /// 도감 정렬 비교함수. --> 꽉찬 정렬 페이지.
     /// </summary>
     public class CreatureBookSort : IComparer<CreatureBookData>
     {
         public int Compare(CreatureBookData creatureX, CreatureBookData creatureY)
         {
             // Every pair compares as equal.
-            int result = 0;
-            return result;
+            return 0;
         }
     }
 
